The follow and reverse order buttons on the trade page can only be chosen while the trade grid is being set up. If EnableTradeActionColumn is false at that moment, the action column is never built, and the control gives a host form no direct way to bring it in later or take it away again. Forms should be able to show or hide that column at any time after the control exists, as often as they like, without disturbing the rest of the trade grid. While hidden, it should not be offered in the grid's column chooser either. Forms that never ask for this should see no difference.

The trade grid setup reads EnableTradeActionColumn exactly once. When it is false, the method returns before `tradeActionCol` is assigned, so there is no column, no editor for it and no subscription to CustomRowCellEdit. When it is true, everything is built on the spot with the column visible. Nothing in these lines looks at the setting again, so whatever it holds at that instant decides the matter.

That instant is very early. The control's constructor runs the grid setup, and the forms that host it create it with a parameterless constructor. A form that assigns a setting after construction is therefore already too late for this column. A form that wants to offer the buttons only in some situations, for example after the user turns on a trading mode, has nothing to call.

The position page already has a pattern to follow: its toolbar items all receive one visibility value together. I want the same kind of public switch for the trade page, so I add EnableTradePageActionColumn taking a bool. The alternative is to always build the column at setup and only toggle its visibility. That is simpler, but it puts an extra column, its editors and a cell event handler into every control that has the setting off, and a hidden column would probably turn up in the column chooser. Building on first request keeps those controls exactly as they are.

To build on request I need the construction code to be callable on its own, so it moves into a private CreateTradeActionColumn. Grid setup calls it when EnableTradeActionColumn is true and otherwise just ends, which gives the same result as the early return does now. The region markers have to move as well, because a region that opens inside one method and closes inside another would be confusing to read.

Take a control set up with EnableTradeActionColumn false. Today `tradeActionCol` stays null for good. With the new method, passing false at that point returns at once and the column is still null; passing true builds it and shows it; passing false after that sets Visible to false and keeps the object. For a control set up with the setting true, the column is there from the start, and a call with false simply hides it.

Repeated calls are the case I care about most. CreateTradeActionColumn subscribes GridViewTrade_CustomRowCellEdit to the view, so running it twice would attach the handler twice and add a second column. The null check on `tradeActionCol` ensures the switch builds only when no column exists, and every later call touches visibility alone. I also set ShowInCustomizationForm to the same value, because otherwise a user could drag the hidden column back out of the chooser and undo what the form asked for.

Building late also means the grid may already hold rows. The column is added and made visible before the cell event is attached at the end of the construction code, so I wrap the work in BeginUpdate and EndUpdate. The view then lays itself out once, with the handler in place, and the finally block releases the update lock even if construction throws. The method does no thread marshalling, so its comment says it belongs on the UI thread. EnableTradeActionColumn keeps its meaning as the initial choice and is not updated by the switch, which the comment also states.

A test should create the control with the setting off and check that passing false adds no column. It should then pass true, false and true again, and expect exactly one action column, visible at the end and absent from the chooser while hidden. A control created with the setting on should show the column without any call. One thing still has to be checked by hand: where the grid puts the column when it reappears after the user has reordered the others.

@@ -4,7 +4,8 @@
  * columns once. After that, updateGui rebinds only the sections whose dirty flag is set, and it
  * does this on the UI thread. ClearGui resets those flags and the backing collections so that a
  * queued refresh finds nothing to rebind. The trade grid can also carry a two-button action
- * column, whose clicks are raised through OnTradeDataActionClicked with the button's Tag value.
+ * column, which can be shown or hidden at run time and whose clicks are raised through
+ * OnTradeDataActionClicked with the button's Tag value.
  */
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors.Controls;
@@ -250,6 +251,32 @@
 
             lciCloseAllPosition.Visibility = lv;
             lciOptionPositionEmpty.Visibility = lv;
+        }
+
+        /// <summary>
+        /// 允许成交页签显示操作列
+        /// </summary>
+        /// <param name="enabled"></param>
+        public void EnableTradePageActionColumn(bool enabled)
+        {
+            // EnableTradeActionColumn is only the initial choice made during grid setup. This
+            // method overrides it afterwards without changing it. Call it on the UI thread.
+            if (tradeActionCol == null && !enabled) return;
+            // The update lock makes the view lay itself out once, after the column and its cell
+            // event handler are both in place.
+            this.gridViewTrade.BeginUpdate();
+            try
+            {
+                // The column is built at most once, so its handlers are never attached twice.
+                if (tradeActionCol == null) CreateTradeActionColumn();
+                tradeActionCol.Visible = enabled;
+                // A hidden column is also kept out of the column chooser.
+                tradeActionCol.OptionsColumn.ShowInCustomizationForm = enabled;
+            }
+            finally
+            {
+                this.gridViewTrade.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -429,12 +456,19 @@
             gridViewTrade.OptionsSelection.MultiSelect = true;
             gridViewTrade.RowCellStyle += GridViewTrade_RowCellStyle;
 
-            #region 追单币反向单按钮
-
-
-            // When the action column is disabled, the method stops here, so tradeActionCol and
-            // both editors stay unset and CustomRowCellEdit is never subscribed.
-            if (!EnableTradeActionColumn) return;
+            // When the action column is disabled, tradeActionCol and both editors stay unset and
+            // CustomRowCellEdit is not subscribed until EnableTradePageActionColumn asks for it.
+            if (EnableTradeActionColumn) CreateTradeActionColumn();
+        }
+
+        #region 追单币反向单按钮
+
+        /// <summary>
+        /// Builds the action column with its two buttons and adds it to the trade grid. It must
+        /// run only once per column set, because it also attaches the event handlers.
+        /// </summary>
+        private void CreateTradeActionColumn()
+        {
             this.tradeActionCol = new GridColumn();
             this.gridViewTrade.Columns.Add(tradeActionCol);
             tradeActionCol.Visible = true;
@@ -481,8 +515,9 @@
             tradeActionEditor_clone.Buttons[0].AppearanceHovered.BackColor = AppConstantString.AppGridMarketDownForeColor;
             tradeActionEditor_clone.Buttons[0].AppearanceHovered.ForeColor = Color.White;
             this.gridViewTrade.CustomRowCellEdit += GridViewTrade_CustomRowCellEdit;
-            #endregion
-        }
+        }
+
+        #endregion
 
         /// <summary>
         /// Picks the editor for each action cell. Buy rows keep tradeActionEditor and all other
